The Home growth test checks that a character enhancement updates the server's record and the result screen. It never checks what the player sees once the result closes: whether the enhancement panel shows the new level, the new stats and the books that are left. A screen that kept showing the old record would pass unnoticed. Add a case that runs the same enhancement and then checks the panel against the server's updated record. The account setup and the way onto the enhancement screen should be shared between the cases, not copied.

The single fact, CharacterEnhancementFromHome, does everything in one body. It creates a StandInServer and a GameRun, signs up, closes the login bonus, finds the possession id of chr_gc03a on the account and grants five exp books and coins. It then refreshes the player data with ReqApiPlayerGets, walks the footer and sub-menu into the enhancement screen, picks the character, adds two books and calls EnhanceAndClose.

EnhanceAndClose asserts three things on the Account: exp is 600, lv is 4, and 3 books remain. It also asserts the result screen's gauge and gained-exp text, and that the Adv script ends once the result is tapped away. After that the test stops. Nothing checks the enhancement panel the player lands back on. That panel is what the player uses to decide the next enhancement. If it kept the level, HP or held count it had before the request, the player would be shown stale numbers, and every assertion in this file would still pass. That is the gap to close.

I want a second fact that runs the same enhancement and then looks at the panel. The panel's state before enhancement is already asserted in the first fact: "1/5" under Lv/Num_Total_Before, the server's current_hp_max under HP/Num_Total_Before, and "5" under the book row's Text_Possesion/Num_Possesion. After two books, the natural expectations are "4/5" for Lv and "3" held. HP should read whatever current_hp_max the server's record holds after the request. Comparing against the record instead of a literal keeps the case tied to the growth rows GrowthSession registers, the same way the first fact does.

Copying the setup into a second fact would mean two copies of about twenty lines: sign-up, login bonus, pid lookup, AddItem, Coins, the refresh loop and the two menu clicks. That copy would drift as soon as one case needed a tweak. I'll pull that prefix into a static helper. It takes the GameRun and the StandInServer, hands back the Account through an out parameter and returns the possession id. The server and the run stay with each fact, in their using declarations, so disposal is unchanged. The helper only drives them.

The assertion that the shipped enhancement.bytes equals EnhancementPack() is part of that prefix, so it moves into the helper and runs in both cases. The first fact still asserts it, so nothing is dropped.

The UI path prefixes list, panel and row are now local consts inside the first fact. The new case needs all three, and EnhanceAndClose spells the panel prefix out in full for its Btn_Strengthen click. I'll promote them to class-level consts with the same names and values. I'll remove the local declarations so they don't shadow the class ones, and make the Btn_Strengthen click use panel plus "Material_List/Content_Total/Btn_Strengthen". That string is character for character the same path as the literal it replaces, so the click is unchanged.

Keeping the lower-case names at class level is slightly unusual for C# constants. But every use site already reads list + "...", panel + "..." and row + "...", and renaming would touch each of those lines for no gain.

The new fact repeats only what is specific to the enhancement: click chr_gc03a in the roster, press the row's Btn_Add twice, then call EnhanceAndClose. Going through EnhanceAndClose means the second case inherits all its checks: exp 600, lv 4, three books left, the result gauge at "<color=#FDE247>4</color>/5", and the script's scene ending. So the new case cannot pass on a broken enhancement that merely happens to repaint the panel.

After EnhanceAndClose returns, CAdv.IsPlaying() is false, but the panel may still be rebuilding from the response. So I'll let run.Frames(300) settle the screen before reading it, as the first fact does after opening the screen. Then I'll find Content_Chara_Information under panel again rather than reusing a Transform from before the enhancement, since the screen may rebuild that hierarchy.

Take the two-book input. Before enhancement the panel reads "1/5" for Lv, and the book row reads "5" held. The record moves to exp 600 and lv 4, and the book count drops to 3. Under the current code nothing compares the panel with that new record. Under the new case the panel must read "4/5" for Lv, "3" held, and HP equal to the record's current_hp_max after the request. If the screen kept its old state, the Lv check would fail on "1/5" and the held check on "5".

I am deliberately not asserting things I cannot ground in these lines. That includes whether Num_Use resets to zero, whether the roster row behind the panel shows "Lv.4/5" while the panel is open, and how many coins the enhancement costs. Those depend on screen behaviour this test has never pinned down. The Lv, HP and held-count checks follow directly from values the file already asserts or reads from the record.

The TextUnder helper returns null when the part or name is missing or inactive. A missing Lv or HP part therefore fails as an inequality, not an exception from this file, which matches how the first fact reads the same fields. Both facts stay in the "Engine" collection, so they run one after the other on the shared engine, each on its own fresh root from GameRun.NewRoot(). The first fact's assertions and their order are unchanged. They now just run after the helper instead of inline.

@@ -11,6 +11,11 @@
 	[Collection("Engine")]
 	public class HomeGrowthTest
 	{
+		/// <summary>The enhancement screen's roster, its panel and the exp book's row in the panel's materials.</summary>
+		const string list = "CanvasList/SafeArea/Object_List/";
+		const string panel = "Canvas/SafeArea/Object_Chara_Strengthen/Chara_Strengthen/";
+		const string row = panel + "Material_List/Content_Chara_Strengthen/Base/Scroll View/Viewport/Content/mat02010001/Object/";
+
 		/// <summary>The text of the first active object named NAME under the first active PART under ROOT.</summary>
 		static string TextUnder(Transform root, string part, string name)
 		{
@@ -37,15 +42,13 @@
 			return Galvarex.Tests.Home.AdvScript.Pack(files.ToArray());
 		}
 
-		[Fact]
-		public void CharacterEnhancementFromHome()
+		/// <summary>A new player signed up on SERVER through RUN, on the character enhancement screen from Home with five exp
+		/// books and coins to spend on the tutorial's chr_gc03a; returns that character's possession id.</summary>
+		static string OpenEnhancement(GameRun run, StandInServer server, out Account a)
 		{
-			using var server = new StandInServer();
-			GrowthSession.AddRows(server);
-			using var run = new GameRun(GameRun.NewRoot(), server);
 			Assert.Equal(EnhancementPack(), System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.streamingAssetsPath, "enhancement.bytes")));
 			run.SignUp("Rei");
-			Account a = server.Accounts[server.Accounts.Count - 1];
+			a = server.Accounts[server.Accounts.Count - 1];
 			// the login bonus closed as host/ closes it
 			run.CloseLoginBonus();
 			run.Frames(300);
@@ -60,14 +63,21 @@
 			run.Click("Home/m_FooterCanvasTrans/SafeArea/GlobalMenu_new/Btn/Strengthen");
 			run.Click("Home/m_SubMenuCanvasTrans/SafeArea/Window_SubMenu/Strengthen/Object/Base/Frame/Btn/CharacterEnhancement");
 			run.Frames(300);
+			return pid;
+		}
+
+		[Fact]
+		public void CharacterEnhancementFromHome()
+		{
+			using var server = new StandInServer();
+			GrowthSession.AddRows(server);
+			using var run = new GameRun(GameRun.NewRoot(), server);
+			string pid = OpenEnhancement(run, server, out Account a);
 			// the roster: all held, the character at level 1 of its first cap (the exp table and rarity rows)
-			const string list = "CanvasList/SafeArea/Object_List/";
 			Assert.Equal("所持 " + a.Characters.Count, run.Text(list + "Title_List_Chara/Base_possession/Text_possession"));
 			Assert.Equal("Lv.1/5", run.Text(list + "Scroll View/Viewport/Content/chr_gc03a/chr_gc03a/Object/Text_Sort"));
 			// picked: its materials as held and its stats on the growth curve, as the server's record has them
 			run.Click(list + "Scroll View/Viewport/Content/chr_gc03a/chr_gc03a");
-			const string panel = "Canvas/SafeArea/Object_Chara_Strengthen/Chara_Strengthen/";
-			const string row = panel + "Material_List/Content_Chara_Strengthen/Base/Scroll View/Viewport/Content/mat02010001/Object/";
 			Assert.Equal("経験の書", run.Text(row + "Text_Name_Material"));
 			Assert.Equal("5", run.Text(row + "Text_Possesion/Num_Possesion"));
 			Transform stats = Program.Find(panel + "Character_Info/Content_Chara_Information").transform;
@@ -82,9 +92,29 @@
 			EnhanceAndClose(run, a, pid);
 		}
 
+		[Fact]
+		public void CharacterEnhancementShowsTheNewRecord()
+		{
+			using var server = new StandInServer();
+			GrowthSession.AddRows(server);
+			using var run = new GameRun(GameRun.NewRoot(), server);
+			string pid = OpenEnhancement(run, server, out Account a);
+			// the same two books on the same character, enhanced and the result closed
+			run.Click(list + "Scroll View/Viewport/Content/chr_gc03a/chr_gc03a");
+			run.Click(row + "Area_Count/Btn_Add");
+			run.Click(row + "Area_Count/Btn_Add");
+			EnhanceAndClose(run, a, pid);
+			run.Frames(300);
+			// back on the panel: the books left and the character's stats as the server's record now has them
+			Assert.Equal("3", run.Text(row + "Text_Possesion/Num_Possesion"));
+			Transform stats = Program.Find(panel + "Character_Info/Content_Chara_Information").transform;
+			Assert.Equal("4/5", TextUnder(stats, "Lv", "Num_Total_Before"));
+			Assert.Equal(a.Characters[pid]["current_hp_max"].ToString(), TextUnder(stats, "HP", "Num_Total_Before"));
+		}
+
 		static void EnhanceAndClose(GameRun run, Account a, string pid)
 		{
-			run.Click("Canvas/SafeArea/Object_Chara_Strengthen/Chara_Strengthen/Material_List/Content_Total/Btn_Strengthen");
+			run.Click(panel + "Material_List/Content_Total/Btn_Strengthen");
 			Assert.Equal(600L, (long)a.Characters[pid]["exp"]);
 			Assert.Equal(4L, (long)a.Characters[pid]["lv"]);
 			Assert.Equal(3L, a.Item("mat02010001"));
